Every crowd enemy uses the same fixed numbers for how it moves and reacts. Off screen it always slides in at 500 units per second. On defeat it always flies off in a straight line at 500 units per second, somewhere within 45 degrees of straight up. When hit it always swells toward 1.25 times its size. A farmer, a boss and everything in between therefore feel identical. Designers want to tune these per prefab in the inspector, including an optional downward pull so defeated enemies arc away. Untouched prefabs must behave exactly as they do now.

The base crowd enemy has three pieces of feel hard-coded as literals. OutScreenMove translates the enemy by 500.0f times App.deltaTime along whichever local axis points back toward the viewport. Dead picks an angle with UnityEngine.Random.Range(0.0f, Mathf.PI/2) - Mathf.PI/4 and turns it into a destroyMove of length 500. Hit sets the scale to 1 + 0.25 times the fraction of life lost. None of these can differ between subclasses or prefabs. The only way round that today is to override OutScreenMove, Dead or Hit wholesale, and that means copying the sound and animation calls too. The Dead branch of Sync also moves in a straight line forever. Nothing bends the drift, so a defeated enemy cannot be made to pop up and fall away.

I want to expose these as serialized fields on EnemyMass, each with a default equal to today's literal. The alternative the code suggests is another virtual hook, such as a DeadMove next to Move and PreMove. I decided against it for two reasons. These are numbers, not behaviour, and a designer should not need a new subclass to make one enemy fly further when defeated. The file already follows this pattern for speed, which is a [SerializeField] Vector2 with a default, so new tuning values sit naturally beside it.

The fields are these. outScreenSpeed is the slide-in speed, 500 by default. destroySpeed is the knock-back speed, 500 by default. destroySpreadAngle is the total width of the knock-back cone in degrees, 90 by default, which matches today's plus or minus 45. destroyGravity defaults to 0. damageSwell defaults to 0.25. Degrees suit the inspector better than radians, and Range(0, 360) gives a slider that cannot go out of bounds from the editor. The value is still clamped where it is read, because a subclass or script could set it directly. A shared DEFAULT_MOVE_SPEED constant of 500 holds the default for the two speeds, so the fallback below is not another bare literal.

In Dead, the spread is turned into radians with Mathf.Deg2Rad. I keep the same shape of random call: Random.Range(0.0f, spread) - spread / 2. With the default 90 degrees, spread is π/2 and the expression matches the current one, so the distribution of angles does not change. The speed is passed through Mathf.Max(destroySpeed, 0.0f). A negative value would otherwise flip the cone to point downward, and anyone who wants that can use gravity instead. For example, with an angle of 0 and defaults the result is (0, 500) as now. With destroySpeed 800 and an angle of 0 it is (0, 800). With a spread of 0 every defeat goes straight up, because Random.Range(0, 0) returns 0.

Gravity belongs in the DEAD branch of Sync. Each frame I subtract destroyGravity times App.deltaTime from destroyMove.y, then translate by destroyMove times App.deltaTime as before. Changing the velocity before moving means the first dead frame already feels the pull, which is the usual simple integration. With destroyGravity at 0 the subtraction does nothing, so the path is the same straight line as today. transform.Translate here uses its default self space, so "down" means the enemy's local down. For unrotated crowd enemies that is screen down, and the comment says so rather than claiming world gravity.

destroyMove is rebuilt on every call to Dead, so the velocity that gravity builds up cannot carry over into a later death. InitPosition resets position, speed and aliveTime but never touches destroyMove, and it does not need to.

The slide-in needs one extra thought. If outScreenSpeed were 0 or negative, an enemy that spawns outside the viewport would never move toward it. aliveTime would stay 0, and the enemy would be stuck in OutScreenMove for good and never become a target. Clamping to zero is therefore worse than useless here. A non-positive value falls back to DEFAULT_MOVE_SPEED, so a bad inspector value degrades to today's behaviour instead of an enemy that never appears. I compute the per-frame step once, as a local move, and use it in all four Translate calls. This also removes the four copies of 500.0f * App.deltaTime. The direction logic, including the 1f - App.bannerRate top edge, stays exactly as it is.

For a concrete slide-in example, take a frame with App.deltaTime of 0.02 and viewPos.x below 0. Today the step is 500 × 0.02 = 10 units to the right. With the defaults the step is also 10 units. With outScreenSpeed set to 1000 it is 20 units. With outScreenSpeed set to -5 it falls back to 500 and the step is 10 again.

Hit keeps its formula and replaces the 0.25 with damageSwell clamped to at least 0. Allowing negative values would mean shrinking on damage, and at -1 or below the scale would reach zero or turn negative, collapsing or mirroring the sprite. The clamp rules that out. With initLife 10 and life 6 the defaults give 1 + 0.25 × 4 / 10 = 1.1, as now. With damageSwell 0.5 the result is 1.2, and at zero life it is 1.5. The existing comment gives 1.25 as the fixed maximum, so I am rewriting it to say the maximum is 1 plus damageSwell, and 1.25 only by default.

Some comments become false once the literals go. The Dead comment about -45 to 45 degrees at 500 units per second, and the OutScreenMove comment about 500 units per second, both need to refer to the fields and their defaults. I am updating them along with the Hit comment.

Compatibility rests on the defaults. Subclasses such as EnemyBoss and EnemyDokira override Hit or Dead, EnemyDokira calls base.Dead, and EnemyBoss2 calls base.Hit. They still get the same outcome unless someone changes the new fields on their prefabs. Unity fills serialized fields on existing prefabs with the field initialisers when they have no stored value, so every current prefab starts at 500, 500, 90, 0 and 0.25. The protected names are new, so a subclass that already declares a field with one of these names would shadow it. That probably does not happen, but it is worth a search before merging. No public signature changes. Hit(float), InitPosition, PreMove, Move and OutScreenMove keep their shapes, so the host's Mass<T> factory and the StageManager loop over massList are unaffected.

Init does not need to change. It reads none of the new fields, and clamping at the point of use keeps the serialized values as the designer typed them.

A test should pin down several cases. Dead with the defaults must give a destroyMove of length 500, with an angle within ±45 degrees of up. Dead with destroySpreadAngle 0 must give exactly (0, destroySpeed). A dead enemy with destroyGravity above 0 must see its vertical velocity drop by gravity times deltaTime each frame, and with gravity 0 it must not change. OutScreenMove with outScreenSpeed 0 must still move the enemy 500 × deltaTime toward the screen. Hit with initLife 10 and life dropping to 6 must give scale 1.1 with the default swell and 1.2 with swell 0.5.

@@ -24,6 +24,29 @@
 	// スピード
 	[SerializeField]
 	protected Vector2	speed = new Vector2(0.0f, -150);
+
+	// 登場時・撃破時の標準速度
+	protected const float	DEFAULT_MOVE_SPEED = 500.0f;
+
+	// 登場時の移動速度 (0以下なら標準速度)
+	[SerializeField]
+	protected float		outScreenSpeed = DEFAULT_MOVE_SPEED;
+
+	// 撃破時の吹き飛び速度
+	[SerializeField]
+	protected float		destroySpeed = DEFAULT_MOVE_SPEED;
+
+	// 撃破時の吹き飛び角度の幅(度)、真上を中心とする
+	[SerializeField, Range(0.0f, 360.0f)]
+	protected float		destroySpreadAngle = 90.0f;
+
+	// 撃破時の重力 (0なら直進)
+	[SerializeField]
+	protected float		destroyGravity = 0.0f;
+
+	// 被弾時の最大膨張率 (体力0で 1 + damageSwell 倍)
+	[SerializeField]
+	protected float		damageSwell = 0.25f;
 
 	// 初期体力
 	protected float		initLife;
@@ -61,6 +84,9 @@
 			}
 		}
 		else if(status == STATUS.DEAD) {
+			// Gravity pulls the drift toward local down before moving; with destroyGravity 0 the
+			// enemy keeps drifting in a straight line.
+			destroyMove.y -= destroyGravity * App.deltaTime;
 			transform.Translate(destroyMove * App.deltaTime);
 			// アニメーション終了待ち
 			if (!IsPlayingAnim()) {
@@ -105,10 +131,13 @@
 		SetAnimIndex((int)ANIM_NUM.DEAD);
 
 		// 適当な速度を算出する
-		float angle = UnityEngine.Random.Range(0.0f, Mathf.PI/2) - Mathf.PI/4;
-		// The angle lies between -45 and 45 degrees from straight up, at 500 units per second; an
-		// angle of 0 gives (0, 500).
-		destroyMove = new Vector2(Mathf.Sin(angle) * 500.0f, Mathf.Cos(angle) * 500.0f);
+		float spread = Mathf.Clamp(destroySpreadAngle, 0.0f, 360.0f) * Mathf.Deg2Rad;
+		float angle = UnityEngine.Random.Range(0.0f, spread) - spread / 2;
+		float power = Mathf.Max(destroySpeed, 0.0f);
+		// The angle lies within destroySpreadAngle degrees centred on straight up, at destroySpeed
+		// units per second; with the defaults 90 and 500 that is -45 to 45 degrees, and an angle
+		// of 0 gives (0, 500).
+		destroyMove = new Vector2(Mathf.Sin(angle) * power, Mathf.Cos(angle) * power);
 	}
 
 	//------------------------------------------------
@@ -136,19 +165,22 @@
 	//------------------------------------------------
 	protected virtual void OutScreenMove()
 	{
+		// A non-positive outScreenSpeed would leave the enemy outside the screen forever, so it
+		// falls back to DEFAULT_MOVE_SPEED.
+		float move = (outScreenSpeed > 0.0f ? outScreenSpeed : DEFAULT_MOVE_SPEED) * App.deltaTime;
 		if (viewPos.x < 0.0f) {
-			// Moves 500 units per second along local axes, away from whichever viewport edge was
-			// crossed.
-			transform.Translate(new Vector3(500.0f * App.deltaTime, 0.0f, 0.0f));
+			// Moves outScreenSpeed units per second (500 by default) along local axes, away from
+			// whichever viewport edge was crossed.
+			transform.Translate(new Vector3(move, 0.0f, 0.0f));
 		}
 		else if (viewPos.x > 1.0f) {
-			transform.Translate(new Vector3(-500.0f * App.deltaTime, 0.0f, 0.0f));
+			transform.Translate(new Vector3(-move, 0.0f, 0.0f));
 		}
 		if (viewPos.y < 0.0f) {
-			transform.Translate(new Vector3(0.0f, 500.0f * App.deltaTime, 0.0f));
+			transform.Translate(new Vector3(0.0f, move, 0.0f));
 		}
 		else if (viewPos.y > 1f - App.bannerRate) {
-			transform.Translate(new Vector3(0.0f, -500.0f * App.deltaTime, 0.0f));
+			transform.Translate(new Vector3(0.0f, -move, 0.0f));
 		}
 	}
 
@@ -168,9 +200,10 @@
 		if (life < 0.0f) {
 			life  = 0.0f;
 		}
-		// Scale grows linearly to 1.25 at zero life: initLife 10 and life 6 give 1 + 0.25 * 4 / 10
-		// = 1.1.
-		float scale = 1.0f + 0.25f * (initLife - life) / initLife;
+		// Scale grows linearly to 1 + damageSwell (1.25 by default) at zero life: initLife 10 and
+		// life 6 give 1 + 0.25 * 4 / 10 = 1.1 with the default swell.
+		float swell = Mathf.Max(damageSwell, 0.0f);
+		float scale = 1.0f + swell * (initLife - life) / initLife;
 		transform.localScale = new Vector3(scale, scale, 1);
 
 		// 被弾動作アニメーション
